A caption clock that is created before its speech start is known can never report how long the first translation took. The start can only be supplied at construction. Until it is known, capturing the first translation yields nothing and forgets the moment it happened.

Let a clock take its speech start later, under the same age limits as a clock built from an audio start, and report the delay to the real first translation whichever of the two arrives first. The first usable start should win. Clocks that already have a start must keep giving the readings they give today.

The trouble starts with the field. `speechStarted` is a `readonly long?` that only the constructor assigns, so a clock created without an argument holds null for its whole life. `CaptureFirstTranslation` asks `ElapsedMilliseconds` for the distance from that null, gets null back and returns early. Nothing is written to `firstTranslation`, so `FirstTranslationMs` stays null as well, however many translations arrive.

This is not a theoretical path. `RecognitionController` gives each run a parameterless `new CaptionInteractionClock()` and later marks the key release on it, while `DemandDrivenProviderRuntime` builds its clocks with `FromAudioStart` from a speech start or a frame capture time. A run's clock probably has to exist before anyone has spoken, so asking the controller for a start at construction is not realistic. The clock itself has to accept the start when it becomes known.

Accepting a late start alone covers only half of the need. If a translation is captured first and the start turns up just afterwards, the present code has already dropped the moment, because it stores a computed number of milliseconds and cannot compute one without a start. A later capture would then measure a later translation and report it as the first. So I store the `Stopwatch` ticks of the first translation in `firstTranslation` and work out the milliseconds when `FirstTranslationMs` is read. Both facts are then kept independently and their order stops mattering.

For the input I take a `DateTimeOffset` in `MarkSpeechStarted`, since that is what the other construction path already receives. The conversion to ticks, with its checks for a default, future or more than ten minutes old time, sits inside `FromAudioStart` today. I move it into a private `ToStopwatchTicks` that both entry points use, so the two cannot drift apart. An unusable time converts to null and is ignored by `MarkSpeechStarted`, which leaves room for a later good one. Storing the bad one would spend the single write on a time that fails those checks, and a later good one would be ignored.

First-write-wins needs a plain `long` for `Interlocked`, so the nullable field has to go and some value must stand for "not known". Zero is what `keyReleased` uses, but it does not suit this field: the conversion subtracts an age from the current timestamp, so a start close to the `Stopwatch` origin can legitimately come out at zero or below. I use `long.MinValue` under the name `NoSpeechStart`, and a small private property, `KnownSpeechStart`, turns it back into null. For `firstTranslation` the existing -1 marker still works, because the value stored there is the current timestamp and not a subtraction.

Take a clock made with no start, speech that begins at tick 50,000,000 on a counter of 10,000,000 ticks per second, a translation captured at 62,000,000, and the start marked at 65,000,000 with a wall time 1.5 seconds in the past. Under the present lines the capture returns null, stores nothing, and there is no way to supply the start at all. Under the new lines the capture also returns null, but 62,000,000 is kept; once the start is marked, `FirstTranslationMs` gives about 1200. Another capture at 70,000,000 also returns about 1200, where a scheme that forgot the early moment would say about 2000.

The second input is a clock built by `FromAudioStart` from a time two seconds ago and captured straight away. Both versions give about 2000, and both keep that value on later calls. The subtraction is the same one, carried out at reading time against a stored moment.

I keep one existing behaviour on purpose. When a start is known but gives no reading, because it lies in the future or is over ten minutes old, `CaptureFirstTranslation` returns null today without storing anything, so a future start can still be measured by a later call. The early return stays for exactly that case, and only a missing start now falls through to the store. A start that is marked late but lies after the captured translation leaves the reading null; a translation that precedes its speech has no meaningful delay, and null is more honest than a negative number.

A caller that got null from an early capture has to read `FirstTranslationMs` again after marking the start, since nothing pushes the value out. `RecognitionController` also has to call the new method before its runs benefit; that belongs to a separate step there, and where the start time is best obtained still has to be checked. Until then its clocks return null for the first translation as they do now.

Tests should pin down both orders of mark and capture, and that a second mark does not move the reading. They should also show that a default, future or eleven-minute-old start is ignored and that a good one after it still counts. A clock with a constructor start in the future should return null from a capture and store nothing. Comparisons on the wall-time path need a tolerance of some milliseconds, because the conversion reads the wall clock and the `Stopwatch` one after the other.

@@ -1,8 +1,9 @@
 /*
  * Measures elapsed milliseconds from a speech start and from a key release, both held as Stopwatch
  * ticks. Each reading is null when its start is missing, in the future or over ten minutes old.
- * The release time and first-translation time are each set once through Interlocked
- * compare-exchange, so under concurrent calls the first write is kept.
+ * The speech start, release time and first-translation time are each set once through Interlocked
+ * compare-exchange, so under concurrent calls the first write is kept. The first translation may
+ * be captured before the speech start is known; its reading appears once both are present.
  */
 using System.Diagnostics;
 
@@ -15,33 +16,56 @@
 public sealed class CaptionInteractionClock
 {
     /// <summary>
-    /// Null leaves CaptureFirstTranslation returning null.
+    /// Stands for a speech start that is not known yet. Zero and below can be real ticks when
+    /// speech began near the Stopwatch origin.
     /// </summary>
-    private readonly long? speechStarted;
+    private const long NoSpeechStart = long.MinValue;
+    /// <summary>
+    /// Stopwatch ticks. NoSpeechStart leaves CaptureFirstTranslation returning null.
+    /// </summary>
+    private long speechStarted;
     /// <summary>
     /// Zero means no release recorded; KeyReleaseToPlaybackMs treats any value at or below zero as
     /// absent.
     /// </summary>
     private long keyReleased;
     /// <summary>
-    /// -1 means no translation captured yet.
+    /// Stopwatch ticks, kept even while the speech start is unknown. -1 means no translation
+    /// captured yet.
     /// </summary>
     private long firstTranslation = -1;
 
     public CaptionInteractionClock(long? speechStartedTimestamp = null)
     {
-        speechStarted = speechStartedTimestamp;
+        speechStarted = speechStartedTimestamp ?? NoSpeechStart;
     }
 
     /// <summary>Builds a process-local clock from an audio/recognition wall timestamp.</summary>
     public static CaptionInteractionClock FromAudioStart(DateTimeOffset startedAt)
     {
+        return new CaptionInteractionClock(ToStopwatchTicks(startedAt));
+    }
+
+    /// <summary>
+    /// Supplies a speech start learned after construction. The first usable start wins; a default,
+    /// future or over ten minutes old time is ignored.
+    /// </summary>
+    public void MarkSpeechStarted(DateTimeOffset startedAt)
+    {
+        var started = ToStopwatchTicks(startedAt);
+        if (started is not null)
+        {
+            Interlocked.CompareExchange(ref speechStarted, started.Value, NoSpeechStart);
+        }
+    }
+
+    private static long? ToStopwatchTicks(DateTimeOffset startedAt)
+    {
         var age = DateTimeOffset.UtcNow - startedAt;
         // Example: a start 2 s ago becomes now minus 2 × Frequency ticks.
-        var started = startedAt == default || age < TimeSpan.Zero || age > TimeSpan.FromMinutes(10)
+        return startedAt == default || age < TimeSpan.Zero || age > TimeSpan.FromMinutes(10)
             ? (long?)null
             : Stopwatch.GetTimestamp() - (long)(age.TotalSeconds * Stopwatch.Frequency);
-        return new CaptionInteractionClock(started);
     }
 
     /// <summary>Records the game PTT boundary. The first release wins.</summary>
@@ -50,25 +74,38 @@
         Interlocked.CompareExchange(ref keyReleased, timestamp, 0);
     }
 
+    private long? KnownSpeechStart
+    {
+        get
+        {
+            var value = Interlocked.Read(ref speechStarted);
+            return value == NoSpeechStart ? null : value;
+        }
+    }
+
+    /// <summary>Null until both the speech start and the first translation are known.</summary>
     public long? FirstTranslationMs
     {
         get
         {
-            var value = Interlocked.Read(ref firstTranslation);
-            return value < 0 ? null : value;
+            var captured = Interlocked.Read(ref firstTranslation);
+            return captured < 0 ? null : ElapsedMilliseconds(KnownSpeechStart, captured);
         }
     }
 
     public long? CaptureFirstTranslation()
     {
-        var elapsed = ElapsedMilliseconds(speechStarted, Stopwatch.GetTimestamp());
-        if (elapsed is null)
+        var now = Stopwatch.GetTimestamp();
+        var started = KnownSpeechStart;
+        // A known start that gives no reading stores nothing, so a later call can still count.
+        if (started is not null && ElapsedMilliseconds(started, now) is null)
         {
             return null;
         }
 
-        // Later calls leave the stored value untouched and return the first capture.
-        Interlocked.CompareExchange(ref firstTranslation, elapsed.Value, -1);
+        // Later calls leave the stored time untouched and return the first capture. With no start
+        // yet, the time is kept for when MarkSpeechStarted supplies one.
+        Interlocked.CompareExchange(ref firstTranslation, now, -1);
         return FirstTranslationMs;
     }
 
